Renaming in the workpiece tree behaves differently depending on the node kind. Markup GCG nodes accept a new name when it is typed in, but F2 never starts a rename on them, unlike workpiece and markup part nodes. When a new name fails validation, only workpiece nodes go back to their old label. A markup part or markup GCG node keeps showing the rejected text while the station object keeps its old name, so the tree and the station disagree. All three renamable node kinds should be renamed from the keyboard and rolled back in the same way.

The tree applies label edits in TreeModel_NodePropertyChanged. When a node's Text changes, exactly one node is selected and the arc welding tab is active, it calls RenameTreeNode for three node kinds: NodeWorkpiece with an ArcWorkpiece tag, NodeMarkUpPart with an ArcMarkUpPart tag, and NodeMarkupGCG with an ArcMarkupGCG tag. RenameTreeNode asks the node to check the label with CheckAfterLabelEdit. If the check passes, it renames the object inside an undo step. If it fails, it calls CancelEditedValue and logs MSG_INVALID_WORKPIECE.

The first gap is in the F2 handler of _treeView_KeyUp. It calls RenameSelectedNode only when the single selected node is a NodeWorkpiece or a NodeMarkUpPart. A markup GCG node can still be renamed, and the rename is fully supported downstream, but the usual keyboard shortcut does nothing on it. The handler also builds the selected-object list and then enumerates GetSelectedObjects twice more to test the first element. I can test list[0] instead, which reads more clearly and checks the same element.

The second gap is in CancelEditedValue. It detaches the property-changed handler, then restores the label only if the node is a NodeWorkpiece, reading the old name from its ArcWorkpiece tag. For a NodeMarkUpPart or NodeMarkupGCG it re-attaches the handler and does nothing else. The rejected text stays on the node, the error is logged, and the ArcMarkUpPart or ArcMarkupGCG keeps its real name. Take a markup part named "Part_1" that the user renames to a label CheckAfterLabelEdit rejects. Today the log reports the invalid name, but the tree still shows the rejected label. A later refresh may correct it, but nothing here makes one happen. A workpiece named "WP_1" in the same situation goes back to "WP_1" at once.

RenameTreeNode already holds the object the node shows, passed in as objTreeNode. So the simplest uniform fix is to hand that object to CancelEditedValue and restore editedNode.Text from its Name, whatever the node kind. I considered adding one more type test for each node kind inside CancelEditedValue, mirroring the dispatch in TreeModel_NodePropertyChanged. That would repeat the tag casts a third time, and the next renamable node kind would need the same list edited again. Passing the ProjectObject keeps a single source of truth for the old name. CancelEditedValue is private and RenameTreeNode is its only caller, so changing its signature affects nothing outside this class.

With the new lines, the rejected "Part_1" edit sets the node text back to "Part_1" while the handler is detached. The restore therefore does not re-enter TreeModel_NodePropertyChanged and try to rename again. The workpiece case gives the same result as before, because objTreeNode for a NodeWorkpiece is node.Tag as ArcWorkpiece, the same object CancelEditedValue used to read. The finally block still re-subscribes, so a failed restore cannot leave the tree ignoring later edits.

There is one edge case. The tag cast in TreeModel_NodePropertyChanged can yield null if a node carries an unexpected tag. Before, a NodeWorkpiece with a null ArcWorkpiece threw inside CancelEditedValue, and the outer catch logged it instead of the invalid-name message. Now the restore is skipped when the object is null, and the invalid-name message is still written. No other node kind could reach that path before, so I see no loss there. The error text stays MSG_INVALID_WORKPIECE for all kinds. Changing it would need a new resource string, which is outside this change.

I also want to correct the comment above RenameTreeNode so it says where the rolled-back label comes from. The F2 comment should list markup GCG nodes among the kinds that can be renamed. The comment in CancelEditedValue about detaching the handler stays true as it is.

A test should pin down three things. F2 on a single selected NodeMarkupGCG starts a rename. F2 with two nodes selected, or on a process node, still does not. A rejected label on each of the three node kinds leaves the node's Text equal to the object's Name, while the object's Name is unchanged and no undo step is opened.

@@ -64,11 +64,13 @@
                         break;
                     case Key.F2:
                         List<object> list = TreeModel.GetSelectedObjects().ToList();
-                        // F2 starts a rename only for a single selected workpiece or markup part.
-                        // Other node kinds and multi-selection are ignored.
+                        // F2 starts a rename only for a single selected workpiece, markup part or
+                        // markup GCG node, the node kinds whose new label is applied to the
+                        // station. Other node kinds and multi-selection are ignored.
                         if (list.Count == 1)
                         {
-                            if (TreeModel.GetSelectedObjects().ElementAt(0) is NodeWorkpiece || TreeModel.GetSelectedObjects().ElementAt(0) is NodeMarkUpPart)
+                            object selected = list[0];
+                            if (selected is NodeWorkpiece || selected is NodeMarkUpPart || selected is NodeMarkupGCG)
                             {
                                 _treeView.RenameSelectedNode();
                             }
@@ -558,7 +560,8 @@
 
         private void RenameTreeNode(ComponentsBrowserNode tnNode, ProjectObject objTreeNode)
         {
-            // A rejected label is rolled back and logged, and the object name is left untouched.
+            // A rejected label is rolled back to the object's current name and logged, and the
+            // object name is left untouched.
             if (tnNode.CheckAfterLabelEdit(tnNode.Text, out var message))
             {
                 // The name is wrapped in its own undo step, labelled with the old name, so one
@@ -577,13 +580,13 @@
             }
             else
             {
-                CancelEditedValue(tnNode);
+                CancelEditedValue(tnNode, objTreeNode);
                 Helper.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_INVALID_WORKPIECE"));
                 return;
             }
         }
 
-        private void CancelEditedValue(ComponentsBrowserNode editedNode)
+        private void CancelEditedValue(ComponentsBrowserNode editedNode, ProjectObject originalObject)
         {
             try
             {
@@ -591,10 +594,12 @@
                 // not re-enter TreeModel_NodePropertyChanged and rename again. It is re-attached
                 // in finally so one failed restore cannot leave the tree deaf to later edits.
                 UnsubscribeNodePropertyChanged();
-                if (editedNode is NodeWorkpiece)
-                {
-                    var arcworkpiece = editedNode.Tag as DRAVEVIO.Robotics.RobotStudioArc.Business.ArcWorkpiece;
-                    editedNode.Text = arcworkpiece.Name;
+                // Workpiece, markup part and markup GCG nodes all get their old label back from
+                // the object they show, so a rejected name never stays in the tree while the
+                // object keeps its previous one.
+                if (originalObject != null)
+                {
+                    editedNode.Text = originalObject.Name;
                 }
             }
             finally
